The daily task list works out its row count as "task count plus one" in three separate places. Each branch of the item callback also repeats the same prefab-creation and init-flag steps. These copies can drift apart, and a mismatch would break the gift header offset. The list should get its size from one definition, and the shared row setup should be written once. Behaviour must stay exactly as it is.

The controller puts a gift panel at row 0 and shows the proxy's daily tasks in the rows after it. Three places compute the size of that list. `Start` passes `GetDailyTaskInfoListCount() + 1` to `InitListView`. `OnFreshDailyTaskList` passes the same expression to `SetListItemCount`. `OnGetItemByIndex` repeats it again in its upper bounds check. The item callback also has two branches that nearly mirror each other. Each one calls `NewListViewItem` with a prefab name, fetches a component, and runs the same `IsInitHandlerCalled` guard. Only the prefab name, the component type and the final data call differ.

The risk is drift. If one copy of the "+ 1" changes and another does not, the list view and the bounds check disagree. The view could then ask for a row the callback rejects, or the callback could accept an index the view never shows. The duplicated init guard is less dangerous, but it adds noise that hides the one real difference between the rows, which is how each row gets its data. I will add a small private method that returns the full row count, header included, and use it in all three places. In the callback I will pick the prefab name from whether the row is the gift row, create the item and run the init guard once, and then branch only for the data call. I keep the task index as a named local, `index - 1`, so the offset stays as explicit as it is today.

I considered a constant for the header row count, which would turn "+ 1" into something like "+ HeaderRows". That still leaves three call sites that must each remember to add it. A single method covers all of them. Caching the count in a field is not an option, because the proxy's count changes between refreshes and the bounds check must read the live value.

One order changes. Today `GetComponent` runs before the init flag is set, and afterwards it runs after. `GetComponent` has no side effects and the flag is a plain bool on the item, so the result is the same. `SetActive`, `menuBtn`, and the public fields stay untouched, so the outer controller's calls to `SetActive(true)` and `SetActive(false)` and its `menuBtn.onClick` hookup keep working. The scene setup that looks the component up by type is not affected either. The header comment still holds, because the count given to the list view is still the task count plus one.

Take a proxy with five tasks. `Start` and a refresh both pass 6 to the list view, before and after. Index 0 creates "DailyTaskGiftItem" and calls `UpdateView`. Index 3 creates "DailyTaskItem" and calls `SetItemData` with the proxy's item at 2 and the index 2. Index 6 and index -1 both return null. A test should pin down these same values: the count is 6, index 0 gives the gift row, index 3 maps to task 2, and index 6 returns null. It should also check that a refresh after the proxy grows to seven tasks resizes the list to 8.

@@ -31,7 +31,15 @@
 
     private void Start()
     {
-        mLoopListView.InitListView(GameTaskProxy.Instance.GetDailyTaskInfoListCount() + 1, OnGetItemByIndex);
+        mLoopListView.InitListView(GetListItemCount(), OnGetItemByIndex);
+    }
+
+    /// <summary>
+    /// Number of rows in the list view: the gift panel header plus one row per daily task.
+    /// </summary>
+    int GetListItemCount()
+    {
+        return GameTaskProxy.Instance.GetDailyTaskInfoListCount() + 1;
     }
 
     private void OnEnable()
@@ -46,39 +54,33 @@
 
     void OnFreshDailyTaskList()
     {
-        mLoopListView.SetListItemCount(GameTaskProxy.Instance.GetDailyTaskInfoListCount() + 1, true);
+        mLoopListView.SetListItemCount(GetListItemCount(), true);
         mLoopListView.RefreshAllShownItem();
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
     {
-        if (index < 0 || index >= (GameTaskProxy.Instance.GetDailyTaskInfoListCount() + 1))
+        if (index < 0 || index >= GetListItemCount())
         {
             return null;
         }
-        LoopListViewItem2 pItem = null;
-        if (index == 0)
+        bool isGiftRow = index == 0;
+        LoopListViewItem2 pItem = listView.NewListViewItem(isGiftRow ? "DailyTaskGiftItem" : "DailyTaskItem");
+        if (pItem.IsInitHandlerCalled == false)
         {
-            pItem = listView.NewListViewItem("DailyTaskGiftItem");
-            var pItemScript = pItem.GetComponent<DailyTaskGiftItem>();
-            if (pItem.IsInitHandlerCalled == false)
-            {
-                pItem.IsInitHandlerCalled = true;
-            }
+            pItem.IsInitHandlerCalled = true;
+        }
+        if (isGiftRow)
+        {
             // The gift row reads its data straight from the proxy instead of being handed any.
-            pItemScript.UpdateView();
+            pItem.GetComponent<DailyTaskGiftItem>().UpdateView();
         }
         else
         {
-            pItem = listView.NewListViewItem("DailyTaskItem");
-            var pItemScript = pItem.GetComponent<DailyTaskItem>();
-            if (pItem.IsInitHandlerCalled == false)
-            {
-                pItem.IsInitHandlerCalled = true;
-            }
             // Example: list index 3 shows the proxy's sorted task at index 2.
-            DailyTaskInfo info = GameTaskProxy.Instance.GetDailyTaskInfoListItem(index - 1);
-            pItemScript.SetItemData(info, index - 1);
+            int taskIndex = index - 1;
+            DailyTaskInfo info = GameTaskProxy.Instance.GetDailyTaskInfoListItem(taskIndex);
+            pItem.GetComponent<DailyTaskItem>().SetItemData(info, taskIndex);
         }
         return pItem;
     }
